When a stored room record is damaged or misaligned, reading it back gives poor signals. A negative entry count in front of the employee, item or selling map is taken as an empty map, and the read carries on into wrong data. A repeated key fails with a generic argument error that names neither the room nor the map. Both cases should stop the read with an invalid-data error saying which room, which map and what value was wrong. Sound records must load as before, the stored format must not change, and a stream that ends early should fail as it does now.

The map part of deserialize trusts every number it gets. For each of the three maps it reads an int count, clears the map, and loops while i is below that count, reading a key, filling a new object and calling Add. The format has no markers, as the comment at the top of the method says, so the count and the keys are the only values in this part whose plausibility the room can judge for itself. At present it judges neither.

The negative count is the worse of the two cases, because it is silent. The comment above the first loop says outright that a count of 0 or below skips the loop and leaves the map empty. That is right for 0 and wrong below it. The writing side puts Dictionary.Count in that slot, and a Count is never negative, so a negative number there proves that the reader is in the wrong place or the data is damaged. Treating it as an empty map throws away the one clear sign of trouble.

Take a room whose ID reads as 7 and whose item count reads as -1. Under the present lines the item map is cleared, the loop does not run, and the next four bytes become the selling count. If that is 0, the method returns normally with a room that has no items. Under the new lines the read stops at once with "Room 7: the item map has a negative entry count of -1." The damage shows where it is found and not in some later screen; one caller, for instance, indexes the item map with key 1 directly, which fails on an empty map.

The repeated key does fail today, but unhelpfully. Suppose room 7 has an employee count of 3 and the keys 1, 2 and 2. The third employee is built and read in full, then Dictionary.Add throws an ArgumentException about a key that is already present. It does not say which room or which map was being read, and an argument error suggests a programming mistake more than bad data. With the new lines the third key is refused before its employee is read, with "Room 7: the employee map repeats key 2 at entry 3 of 3."

I put the two checks in two small private methods, one that reads a count and one that reads a key, and let all three loops use them. Writing the checks inline would mean three copies of each message, which would drift apart. A single method that reads a whole map would be shorter still, but it has to create and deserialize the value type generically, and that needs a constraint on a common base type of the employee and item classes. They probably share one, but I prefer not to lean on it for an error message.

For the exception I choose InvalidDataException. It lives in System.IO, which BinaryReader already brings in, and it says what is meant. The alternative of wrapping the ArgumentException from Add keeps the old type as an inner exception, but it does nothing for the negative count and still reads the value behind the bad key first. The type does change for repeated keys, so any code that catches ArgumentException around loading has to be checked. I doubt there is any, since the present error is hardly something to plan for.

The room ID can go into the message because it is the first field read after the base part, well before any map. If the misalignment starts earlier than that, the ID itself may be nonsense, but even then the map name and the bad value help. The entry position needs no extra argument: the map is cleared before its loop and gains one entry per pass, so its size plus one is the position of the entry being read.

I leave some things alone on purpose. There is no upper limit on a count, because nothing here defines one and a guess could reject a real record. A count that is far too high still ends either in a repeated key, which is now named, or at the end of the stream, where the reader's own EndOfStreamException passes through unchanged. Keys that are zero or negative, or that leave gaps, stay acceptable, and the same key may still appear in both the item map and the selling map, because each check looks at one map only.

A failed read still leaves the room partly filled, since the plain fields are assigned before the maps. One detail differs: the count is checked before Clear, so on a reused room a negative count leaves that map's earlier entries in place, where today they are wiped. A room whose read has thrown should not be used in either case, so I accept that.

A test should pin down a negative count and a repeated key for each of the three maps, checking the exception type and that the message holds the room ID, the map name and the value. It should also round-trip a room with empty maps and one with the same key in both item maps, to show that sound data still loads. The comments that describe the old behaviour, on the employee map and above the first loop, have to change along with the code.

@@ -58,8 +58,9 @@
 		private ObscuredDouble userShopRoomManagerProfit = 0;
 		private ObscuredDouble userShopRoomBuff = 0;
 		/// <summary>
-		/// Employees are keyed by int; a duplicate key read from a stream makes Dictionary.Add
-		/// throw and stops the read midway.
+		/// Employees are keyed by int; a duplicate key read from a stream makes deserialize throw
+		/// an InvalidDataException that names the room, the map and the key, and stops the read
+		/// midway. The same holds for the two item maps below.
 		/// </summary>
 		private Dictionary<ObscuredInt, UserEmployee> userShopRoomEmployeeMap = new Dictionary<ObscuredInt, UserEmployee>();
 		/// <summary>
@@ -208,6 +209,8 @@
 			writer.Write((double)userShopRoomBuff);
 			// Entries go out in the dictionary's enumeration order, which need not be key order;
 			// deserialize does not depend on that order, because each entry carries its key.
+			// A Count is never negative and a map never repeats a key, so deserialize treats
+			// either one as a sign of a damaged or misaligned stream.
 			writer.Write(userShopRoomEmployeeMap.Count);
 			foreach (KeyValuePair<ObscuredInt, UserEmployee> entry in userShopRoomEmployeeMap) {
 				writer.Write((int)entry.Key);
@@ -229,7 +232,9 @@
 		{
 			// Must match serialize step for step: the reader has no markers, so one missing or
 			// extra read misaligns every later field and count, and a misread count can make the
-			// loops read unrelated bytes as keys or hit the end of the stream and throw.
+			// loops read unrelated bytes as keys or hit the end of the stream and throw. A
+			// negative count or a repeated key gives such a misread away, and is reported with
+			// the room and the map it was found in.
 			base.deserialize(reader);
 			userShopRoomID = reader.ReadInt32();
 			userShopRoomType = reader.ReadInt32();
@@ -263,11 +268,12 @@
 			userShopRoomManagerProfit = reader.ReadDouble();
 			userShopRoomBuff = reader.ReadDouble();
 			// The maps are cleared first, so a reused instance holds only what was read.
-			ObscuredInt count = reader.ReadInt32();
+			ObscuredInt count = readMapCount(reader, "employee");
 			userShopRoomEmployeeMap.Clear();
-			// A count of 0 or below skips the loop and leaves the map empty.
+			// A count of 0 skips the loop and leaves the map empty; readMapCount has already
+			// refused anything below.
 			for (ObscuredInt i = 0; i < count; i++) {
-				ObscuredInt key = reader.ReadInt32();
+				ObscuredInt key = readMapKey(reader, userShopRoomEmployeeMap, "employee", (int)count);
 				// A new employee per entry, so no two keys share one object.
 				UserEmployee employee = new UserEmployee();
 				employee.deserialize(reader);
@@ -275,22 +281,50 @@
 			}
 			// The same count variable is reused for the next two maps; each count is read fresh
 			// from the stream just before its loop.
-			count = reader.ReadInt32();
+			count = readMapCount(reader, "item");
 			userShopRoomItemMap.Clear();
 			for (ObscuredInt i = 0; i < count; i++) {
-				ObscuredInt key = reader.ReadInt32();
+				ObscuredInt key = readMapKey(reader, userShopRoomItemMap, "item", (int)count);
 				UserShopItem item = new UserShopItem();
 				item.deserialize(reader);
 				userShopRoomItemMap.Add(key, item);
 			}
-			count = reader.ReadInt32();
+			count = readMapCount(reader, "selling");
 			userShopRoomSellingMap.Clear();
 			for (ObscuredInt i = 0; i < count; i++) {
-				ObscuredInt key = reader.ReadInt32();
+				ObscuredInt key = readMapKey(reader, userShopRoomSellingMap, "selling", (int)count);
 				UserShopItem item = new UserShopItem();
 				item.deserialize(reader);
 				userShopRoomSellingMap.Add(key, item);
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry count in front of a map. serialize writes Dictionary.Count there, so a
+		/// negative number means the stream is damaged or misaligned.
+		/// </summary>
+		private int readMapCount(BinaryReader reader, string mapName)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0) {
+				throw new InvalidDataException("Room " + (int)userShopRoomID + ": the " + mapName
+					+ " map has a negative entry count of " + count + ".");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the key of a map's next entry and refuses one the map already holds, before the
+		/// entry's value is read. The map gains one entry per pass, so its size gives the position.
+		/// </summary>
+		private int readMapKey<T>(BinaryReader reader, Dictionary<ObscuredInt, T> map, string mapName, int count)
+		{
+			int key = reader.ReadInt32();
+			if (map.ContainsKey(key)) {
+				throw new InvalidDataException("Room " + (int)userShopRoomID + ": the " + mapName
+					+ " map repeats key " + key + " at entry " + (map.Count + 1) + " of " + count + ".");
+			}
+			return key;
 		}
 
 		/// <summary>
